The debug messages written when a web request fails read differently on each path. They contain typos such as "withMessage" and "catched", and the two HandleWebRequest overloads are hard to tell apart in the log. The failure text sent back to clients is also rough: the unknown-error reply runs "stack" straight into the trace, and a missing station is reported as "no more available".

Please give all three request paths one consistent, readable log wording that names the failing path and the exception type. Please also tidy those two reply texts, since clients and users read them.

StationManager handles web requests on three paths. CanHandleWebRequest decides whether a station URI is handable. HandleWebRequest(request, lookInRoot) runs a station command. The single-argument HandleWebRequest runs a setup command. Each path catches exceptions and writes a DebugError line through Globals.Logger, but each builds that line its own way.

CanHandleWebRequest writes "Exception withMessage {0}, catched on CanHandleWebRequest". The station-command path writes "EResponseException, Message:{0}, Where:HandleWebRequest(IHttpRequest request, bool lookInRoot)" and a nearly identical "Exception,Message:" variant. The setup path writes "EResponseException with Message {0},catched on HandleWebRequest(IHttpRequest request)". So the same idea comes out in five wordings, with missing spaces and the non-word "catched". The two overloads are told apart only by a parameter list pasted into the text. Searching or reading the debug log is harder than it needs to be.

The replies sent back to clients have their own problems. The unknown-error reply is built twice from "unknown error:{0}, stack{1}". That format has no space after the colon and no separator between "stack" and the trace. The missing-station case on the station-command path throws an EResponseException with "requested station no more available", and that message becomes the reply verbatim.

My plan is to give every path one log format: where it failed, the exception's type name, then its message. "Where" comes from three private string constants next to cWebContentPriority: "CanHandleWebRequest", "HandleWebRequest (station command)" and "HandleWebRequest (setup command)". These name what each handler is for rather than its signature. A small private static method writes the line, and all five catch blocks call it. Adding ex.GetType().Name matters because the two catch blocks per handler used to differ only in their leading word and spacing. With the type name in the line, one call serves both blocks, and an expected EResponseException is still easy to tell from an unexpected failure. The unknown-error reply moves into a second small helper so both handlers send identical text. That text becomes "unknown error: {0}, stack: {1}", and the missing-station message becomes "requested station is no longer available".

I could instead leave the Log calls inline and only fix the strings. That would leave five hand-copied format strings, which is how they drifted apart in the first place. I also considered adding the request URI to the log line. But CanHandleWebRequest currently survives any exception, including one caused by the request itself. Touching request.Uri inside the catch could throw from the catch block, so I keep the helper limited to the exception it is given.

What stays as it is: the DebugError level, the use of Globals.Logger rather than the loader's logger, and the EResponseException reply of ex.Message on both HandleWebRequest paths. The Cache-Control header and the SendStringResponse calls that follow the catch blocks also stay, as do CanHandleWebRequest's cNotHandable fallback and the try bodies. The reply for an unexpected exception still carries the message and the stack trace; only its punctuation changes. The comment saying an EResponseException message becomes the reply text is still true, because the missing-station case still throws one. The reply just reads differently now.

Two caller-visible texts change. The unknown-error reply gets a space after "unknown error:" and becomes "stack: " in place of "stack". The missing-station reply becomes "requested station is no longer available". Neither follows the "code|text" shape of setup replies, so a client parsing those replies is probably unaffected. A client that compares these free-text errors literally would notice, which is why the task names both.

Some examples. Suppose a station command hits an InvalidOperationException with message "boom". Today the reply starts "unknown error:boom, stack" followed directly by the trace. The log line is "Exception,Message:boom, Where:HandleWebRequest(IHttpRequest request, bool lookInRoot)". With the new code the reply starts "unknown error: boom, stack: " and then the trace. The log line is "HandleWebRequest (station command) failed with InvalidOperationException: boom".

Now suppose a setup URI fails to parse with an EResponseException whose message is "x". The reply stays "x". The log changes from "EResponseException with Message x,catched on HandleWebRequest(IHttpRequest request)" to "HandleWebRequest (setup command) failed with EResponseException: x". An unknown station name in CanHandleWebRequest probably throws from GetStation. It then logs as "CanHandleWebRequest failed with" plus whatever type GetStation throws, and still returns cNotHandable.

A test should send a request that forces a non-EResponseException through each HandleWebRequest overload. It should check that the reply starts with "unknown error: " and contains ", stack: ". It should also check that a captured log line starts with the matching path name and includes the exception type name. Another case should remove a station between CanHandleWebRequest and HandleWebRequest, so that GetStation throws on the command path, and assert the new "unknown error: " reply. A last case should confirm that an EResponseException message is still returned unchanged.

@@ -20,6 +20,10 @@
     public class StationManager : IWebContentProvider, IWebConfigContentProvider, IStationContext
     {
         private const int cWebContentPriority = 4;
+        // Names used in debug log messages to tell the three request paths apart.
+        private const string cWhereCanHandle = "CanHandleWebRequest";
+        private const string cWhereStationCommand = "HandleWebRequest (station command)";
+        private const string cWhereSetupCommand = "HandleWebRequest (setup command)";
         private IStationList m_StationList = null;
         private PcdWebServerSimMemento m_Settings = null;
         private ILoader m_Loader = null;
@@ -117,7 +121,7 @@
                 // Any failure means not handable, so a bad request is left to other providers
                 // instead of raising an error to the server.
                 result = RequestHandableResponse.cNotHandable;
-                Globals.Logger.Log(LogMessageType.DebugError, String.Format("Exception withMessage {0}, catched on CanHandleWebRequest", ex.Message));
+                LogRequestFailure(cWhereCanHandle, ex);
             }
             return result;
         }
@@ -132,18 +136,18 @@
                 // becomes the reply text.
                 uriParser.Parse(request.Uri);
                 IStation station = m_StationList.GetStation(uriParser.Station.ToLower(CultureInfo.InvariantCulture), "");
-                if (station == null) throw new EResponseException("requested station no more available");
+                if (station == null) throw new EResponseException("requested station is no longer available");
                 response = station.HandleCommand(uriParser.Command, uriParser.Query);
             }
             catch (EResponseException ex)
             {
                 response = ex.Message;
-                Globals.Logger.Log(LogMessageType.DebugError, String.Format("EResponseException, Message:{0}, Where:HandleWebRequest(IHttpRequest request, bool lookInRoot)", ex.Message));
+                LogRequestFailure(cWhereStationCommand, ex);
             }
             catch (Exception ex)
             {
-                response = String.Format("unknown error:{0}, stack{1}", ex.Message, ex.StackTrace);
-                Globals.Logger.Log(LogMessageType.DebugError, String.Format("Exception,Message:{0}, Where:HandleWebRequest(IHttpRequest request, bool lookInRoot)", ex.Message));
+                response = FormatUnknownErrorResponse(ex);
+                LogRequestFailure(cWhereStationCommand, ex);
             }
             // Replies are sent as text with caching disabled, so each request reaches the
             // simulator.
@@ -172,12 +176,12 @@
             catch (EResponseException ex)
             {
                 response = ex.Message;
-                Globals.Logger.Log(LogMessageType.DebugError, String.Format("EResponseException with Message {0},catched on HandleWebRequest(IHttpRequest request)", ex.Message));
+                LogRequestFailure(cWhereSetupCommand, ex);
             }
             catch (Exception ex)
             {
-                response = String.Format("unknown error:{0}, stack{1}", ex.Message, ex.StackTrace);
-                Globals.Logger.Log(LogMessageType.DebugError, String.Format("Exception with Message {0},catched on HandleWebRequest(IHttpRequest request)", ex.Message));
+                response = FormatUnknownErrorResponse(ex);
+                LogRequestFailure(cWhereSetupCommand, ex);
             }
             request.Response.SetHeader("Cache-Control", "no-cache");
             request.Response.SendStringResponse(response, ".txt");
@@ -200,6 +204,26 @@
             get { return null; }
         }
 
+
+        /// <summary>
+        /// Writes one debug error line for a failed web request. All request paths use the same
+        /// wording: where it failed, the exception type and its message, so expected
+        /// EResponseExceptions can be told apart from unexpected failures in the log.
+        /// </summary>
+        private static void LogRequestFailure(string where, Exception ex)
+        {
+            Globals.Logger.Log(LogMessageType.DebugError, String.Format("{0} failed with {1}: {2}", where, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Builds the reply text sent back when a request fails with an exception that is not an
+        /// EResponseException. Both web request handlers use it, so the reply reads the same on
+        /// either path.
+        /// </summary>
+        private static string FormatUnknownErrorResponse(Exception ex)
+        {
+            return String.Format("unknown error: {0}, stack: {1}", ex.Message, ex.StackTrace);
+        }
 
         #region IStationContext Members
 
